A set of printing preferences can hold settings that no print job can use. A freshly created one asks for zero copies, and zero or negative copy counts are accepted without complaint. The tray, duplexing, quality, orientation and media type settings also take numbers that stand for no real choice. Such mistakes only surface later, far from where they were made. A new set should ask for one copy, and assigning a copy count below one or an undefined choice should fail at once with ArgumentOutOfRangeException, keeping the previous value. Unknown must remain acceptable.

The setters for the tray, duplexing, quality, orientation, media type and copy count each do one thing: they write the incoming value into the backing field. The comment on the copy count field says so outright, stating that zero and negative counts are stored as given, and the header says that nothing is validated. The object therefore accepts states that cannot describe a print job, and it gives no hint that anything is wrong.

The copy count is the clearest case, because it is wrong before anyone touches it. The field has no initial value, so it starts at the zero every int starts with. Code that fills in a queue and a paper size but forgets the copies ends up with preferences that ask for nothing to be printed. PrintCopies = -2 is kept just as readily, and reading it back gives -2.

The enum settings have a quieter version of the same problem. A C# enum variable can hold any number of its underlying type, so a cast from a list index or a saved integer compiles and runs whatever the number is. With the present setter, assigning (InputBin)99 to InputTray stores 99, and a later reader gets an InputBin that matches no member. The same goes for Duplexing, OutputQuality, PageOrientation and PageMediaType.

Why this matters comes down to where the failure shows. These types exist to end up on a PrintTicket, whose CopyCount does not take values below one and whose enum properties do not take undefined members. Whoever applies the preferences probably does so well after they were filled, so an exception at that point blames the printing code rather than the assignment that went wrong. Checking at the setter puts the stack trace on the line that supplied the bad value.

I considered raising bad copy counts to one instead of refusing them. That hides the mistake: someone who passes -2 gets a single copy and no explanation. It also has no counterpart for the enums, where there is no nearest sensible member for 99. Throwing ArgumentOutOfRangeException works the same way for all six settings, and it is the exception type that .NET uses for a value outside its permitted range. For the starting value the situation is different, since nobody has made a mistake yet, so there I simply begin at one.

I also thought about giving the enum settings more concrete starting values, such as portrait or one-sided. I decide against it. Their zero member is Unknown in each of these types, which reads naturally as no choice having been made. Swapping it for a definite choice could override what the printer is set up to do. Enum.IsDefined returns true for Unknown, so assigning it explicitly, or copying it from one untouched object to another, keeps working. The object is meant to reject nonsense, not to force a decision.

Enum.IsDefined is a fair test here because none of these five types is a set of combinable flags; each value is one choice from a list. For a flags enum it would wrongly reject combinations. It also means I do not have to write down a highest and lowest member by hand, which would be easy to get wrong. The call boxes the value and does a lookup, but a setting assigned a handful of times per print job is no place to worry about that.

The check comes before the write in every setter, so a refused assignment leaves the earlier value in place. If PrintCopies holds 3 and someone assigns 0, today the field becomes 0; afterwards the setter throws and the property still reads 3. Assigning 1 is the boundary and has to pass, so the comparison is strictly less than one. I set no upper limit, because the largest count a device accepts depends on the queue, and the comment on the printer field leaves questions of queue support to whoever fills or reads the object.

I keep the checks inside the individual setters rather than routing them through a shared method. The accessors here are already written out in full, and each one then names its own enum type and carries a message for its own setting. The argument name passed to the exception is value, as is usual for a property setter. One detail is worth a look: the Duplexing property has the same name as its type, but typeof only looks for a type, so typeof(Duplexing) resolves to the enum as intended. The exception and Enum both need the System namespace, which has to be imported.

Some behaviour does change for callers. Anything that treats a count of zero as meaning not yet set will see one instead, and anything that assigns zero while a user is still typing a number will now get an exception. I expect few such places, if any, but uses of PrintCopies still have to be checked for both patterns. Valid assignments keep going through exactly as before, since the write itself stays the same.

The comments have to follow. The header can no longer say that nothing is validated, and it should distinguish the checked settings from the queue and media size, which still pass through as assigned. The remark on the copy count becomes false and needs replacing. Short remarks on the enum fields are also useful, because the guarantee about their contents is not obvious from the declarations alone.

Tests should pin down that a new object reports one copy and Unknown for the five enum settings. They should check that 1 and a larger count are accepted, that 0 and -1 throw, and that the old count survives a refusal. For each enum setting, one defined member and Unknown should be stored, and a cast such as 99 should throw without altering what was there. Covering all five separately matters, because each setter names its own type and a slip in one would not show up in the others.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of print settings as plain read/write properties over System.Printing types:
  * target queue, input bin, duplexing, output quality, orientation, media size, media type and copy
- * count. Nothing is validated or derived, so values pass through exactly as assigned. Until they
- * are set, the enum settings hold their zero member and the queue and media size hold null.
+ * count. The enum settings refuse values their enum does not define, and the copy count refuses
+ * anything below one; both throw and keep the previous value. The queue and media size pass
+ * through exactly as assigned. Until they are set, the enum settings hold their zero member
+ * (Unknown), the queue and media size hold null and the copy count is one.
  */
+using System;
 using System.Printing;
 
 namespace MivoNo.UserControls.WPF.Print.BusinessObjects
@@ -18,19 +21,34 @@
         /// fills or reads the object.
         /// </summary>
         private PrintQueue _printer;
+        /// <summary>
+        /// Always a defined InputBin member; Unknown until assigned.
+        /// </summary>
         private InputBin _inputTray;
+        /// <summary>
+        /// Always a defined Duplexing member; Unknown until assigned.
+        /// </summary>
         private Duplexing _duplexing;
+        /// <summary>
+        /// Always a defined OutputQuality member; Unknown until assigned.
+        /// </summary>
         private OutputQuality _printQuality;
+        /// <summary>
+        /// Always a defined PageOrientation member; Unknown until assigned.
+        /// </summary>
         private PageOrientation _printOrientation;
         /// <summary>
         /// Exposed as PaperMediaSize; null until assigned.
         /// </summary>
         private PageMediaSize _paperSize;
+        /// <summary>
+        /// Always a defined PageMediaType member; Unknown until assigned.
+        /// </summary>
         private PageMediaType _paperType;
         /// <summary>
-        /// Not range-checked, so zero or negative counts are stored as given.
-        /// </summary>
-        private int _printCopies;
+        /// Never below one. There is no upper limit, as that depends on the queue.
+        /// </summary>
+        private int _printCopies = 1;
 
         #region Properties
 
@@ -54,6 +72,14 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(InputBin), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The input tray must be a defined InputBin value.");
+                }
+
                 _inputTray = value;
             }
         }
@@ -66,6 +92,14 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(Duplexing), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The duplexing must be a defined Duplexing value.");
+                }
+
                 _duplexing = value;
             }
         }
@@ -78,6 +112,14 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(OutputQuality), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The print quality must be a defined OutputQuality value.");
+                }
+
                 _printQuality = value;
             }
         }
@@ -90,6 +132,14 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(PageOrientation), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The print orientation must be a defined PageOrientation value.");
+                }
+
                 _printOrientation = value;
             }
         }
@@ -114,6 +164,14 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(PageMediaType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The paper media type must be a defined PageMediaType value.");
+                }
+
                 _paperType = value;
             }
         }
@@ -126,6 +184,14 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of copies must be at least one.");
+                }
+
                 _printCopies = value;
             }
         }
